When a tracker cannot hold the target handed to it, its tooltip only says it is struggling to accept the handover. Smoke is the one cause it ever names, and a tracker that has been switched off can go on showing an old smoke warning. A tracker can also read "Locked on!" while producing no detection at all. Players cannot tell what to fix on their vehicle. The tooltip should state the actual current cause of a failed handover, and say so when a good track yields no detection. Which targets are tracked must not change, nor the existing tooltip texts.

The tooltip has two wordings for a tracker with a target: "Locked on!" when CheckTrack returns true and "Struggling to accept the target handover" when it returns false. CheckTrack itself knows much more than that. It tests five separate things in order: the on/off setting, the aim point, the line of sight, smoke for lasers, and the field of regard. Each failure collapses into the same false, so by the time the tooltip chooses its words the useful part is already gone.

Smoke is the only exception, and it escapes through a side channel. The smoke branch sets _hitSmokeLastTime before returning false, and the tooltip reads that flag after its own call to CheckTrack. This works for a tracker that is running, because the flag is cleared on every call that gets past the on/off test and set again only when smoke is the cause. It gives no help for the other four causes.

The side channel also goes stale. The on/off test comes before the line that clears the flag, so a switched-off tracker returns false with the flag exactly as it was. Take a laser tracker whose last check while running was stopped by smoke, and then switch it off with the target still held. CheckTrack returns false at the first test, _hitSmokeLastTime is still true, and the tooltip shows the struggling wording plus the smoke warning. The real cause, the switch, is not mentioned, and the warning stays until the tracker runs another check with the power on.

With the new lines the same tracker gets SwitchedOff from FindTrackProblem. The handover wording is still the struggling one, since the track is not accepted, but the line beneath it reads "The tracker is switched off" and the smoke warning is absent. That is the shape I want for every cause: the existing summary first, then one line that says which gate failed right now.

A second example is a running tracker with a valid target hidden behind something solid. Today LineOfSightObstructed returns true, CheckTrack returns false, the flag has just been cleared, and the player sees only that the tracker is struggling. Afterwards the result is SightObstructed, and the tooltip adds "Something is blocking the line of sight to the target". The remedy for that is moving the block, which is very different from the remedy for an inaccurate bearing, so the distinction is worth a line.

The most direct alternative is to follow the smoke precedent and add one flag per cause. I reject it because the stale smoke line is precisely what that pattern produces: every flag needs clearing on every path, and the off path already shows how easily one is missed. Another option is to repeat the tests in the tooltip to work out which one fails. That leaves two copies of the gate order to keep in step, and the tooltip could then name a cause that CheckTrack does not actually use.

So I move the body of CheckTrack into a private method that returns a TrackProblem, with None for a good track. CheckTrack becomes a comparison with None and keeps its public signature and its bool. The tests run in the same order with the same expressions, so a target that passes today passes afterwards and one that fails today fails at the same gate. The enum and the method stay private because only the tooltip needs the detail.

The field of regard gate needs care. It swaps the candidate into TO while GetFieldOfRegardInfo runs and puts the previous target back afterwards. I leave that swap alone and convert only the final bool into None or OutsideFieldOfRegard. The wording for this case speaks of the tracker's field of view and gives no angle, because AiTrackerWithAzAndElDrive derives from this class and may well supply a different window from the 10 by 10 degrees the header comment describes.

_hitSmokeLastTime has to stay. It is protected, so a subclass may read it, and I keep setting and clearing it at the same points as before, including leaving it untouched while the tracker is off. Only the tooltip stops depending on it and uses the result of the current check instead. For a running tracker the two agree, because that same check has just written the flag, so the smoke warning appears in the same situations with its text unchanged.

The other gap is at the opposite end. The header comment says that PerformDetection and CanYouTrackThis combine CheckTrack with the subclass's DetectionChance, but the tooltip looks at CheckTrack alone. A held target that passes all the gates while its chance is not WorthAdding therefore reads "Locked on!" and nothing more, even though no detection comes out of it. I keep that wording, since the track itself is good, and add a line saying that no detection is being produced.

That line has to check the targetable type before it casts TO.C to MainConstruct. Something that is not a constructable has no meaningful chance to ask for, and the type test short-circuits so that DetectionChance is never called for it. Both situations lead to one sentence, because from the player's side the result is the same. The branch sits behind the accepted handover, so a failed gate never asks for a chance. The extra cost is one DetectionChance call when the tooltip is built for a locked tracker, which I consider acceptable.

AITracker also derives from this class, calls the base tooltip and then adds its own line about not functioning below water. Its DetectionChance is probably what turns such a tracker's result unworthy, in which case the new no-detection line would appear alongside that warning. The two support each other, so I see no reason to suppress either.

The new lines go through _locFile.Get with fresh tags and English defaults, the way the tooltip already fetches its texts. The localisation file behind it probably needs entries for those tags before translated players see anything but English; I still have to check how Get treats a tag it does not know. The header comment and the comment on the flag both describe who reads what, so they change along with the behaviour.

Tests should pin each gate to its line: off, invalid aim point, obstruction, smoke and field of regard each give the struggling wording with exactly one explanation. The sequence of smoke followed by switching off deserves its own case, checking that the smoke warning is gone while the protected flag keeps its value. A further case holds a good track with an unworthy chance and expects "Locked on!" plus the no-detection line, and its twin with a worthy chance expects "Locked on!" alone. Finally, CheckTrack on a candidate should leave the held target in TO as it was.

@@ -3,8 +3,9 @@
  * TO, set by TrackThis and cleared by ClearTarget. CheckTrack gates every use: the tracker must be
  * switched on, the aim point valid, line of sight clear, smoke under the threshold for lasers, and
  * the target inside a 10 by 10 degree window aimed at it. PerformDetection and CanYouTrackThis
- * combine CheckTrack with the subclass's DetectionChance. FeelerFlowDown registers the tracker
- * with the governing block's tracker management.
+ * combine CheckTrack with the subclass's DetectionChance. The tooltip names the gate that failed, or
+ * says that a good track gives no detection. FeelerFlowDown registers the tracker with the
+ * governing block's tracker management.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -19,6 +20,19 @@
 	public static ILocFile _locFile;
 
 	/// <summary>
+	/// The gate that stops a track, listed in the order the gates are tested.
+	/// </summary>
+	private enum TrackProblem
+	{
+		None,
+		SwitchedOff,
+		InvalidAimPoint,
+		SightObstructed,
+		Smoke,
+		OutsideFieldOfRegard
+	}
+
+	/// <summary>
 	/// The current target, or null for none; GetFieldOfRegardInfo and the drive subclass both read
 	/// it.
 	/// </summary>
@@ -26,7 +40,8 @@
 
 	/// <summary>
 	/// Reset near the start of each CheckTrack that gets past the on/off test, and set only by the
-	/// smoke branch, so it reflects the last completed check.
+	/// smoke branch, so it reflects the last completed check. It goes stale while the tracker is
+	/// off, so the tooltip uses the result of its own check instead.
 	/// </summary>
 	protected bool _hitSmokeLastTime = false;
 
@@ -63,27 +78,35 @@
 
 	public bool CheckTrack(TargetObject to)
 	{
-		// return false if the component is off
+		return FindTrackProblem(to) == TrackProblem.None;
+	}
+
+	/// <summary>
+	/// Tests the gates in order and returns the first one that fails, or None for a good track.
+	/// </summary>
+	private TrackProblem FindTrackProblem(TargetObject to)
+	{
+		// nothing else is tested if the component is off
 		if (!ParametersAndMaths.OnOff)
-			return false;
-
-		// returns false if a targetobject is not valid
+			return TrackProblem.SwitchedOff;
+
+		// from here on the smoke flag belongs to this check
 		_hitSmokeLastTime = false;
 		// A null target or one with an invalid aim point fails the track.
 		if (to != null && to.IsAimPointValid())
 		{
 			// the component position, offset along its up axis
 			Vector3 vComponentPos = GameWorldPosition + GameWorldUp * item.SizeInfo.SizePos.z;
-			// returns false if there is anything else at all in the way
+			// the sight is obstructed if there is anything else at all in the way
 			if (LineOfSightObstructed(vComponentPos, to.GetTargetCom() - GameWorldPosition))
-				return false;
-			// or, if it is a laser and we have direct smoke over the threshold, returns false with a _hitSmokeLastTime flag
+				return TrackProblem.SightObstructed;
+			// or, if it is a laser and we have direct smoke over the threshold, reports smoke and sets the _hitSmokeLastTime flag
 			if (IsLaser)
 			{
 				if (LaserDamageHelper.TotalSmokeBetweenPoints(GameWorldPosition, to.GetTargetCom(), GetTeam()) > LaserConstants.DetectionSmokeThreshold)
 				{
 					_hitSmokeLastTime = true;
-					return false;
+					return TrackProblem.Smoke;
 				}
 			}
 
@@ -92,12 +115,12 @@
 			TO = to;
 			var isInFieldOfView = GetFieldOfRegardInfo().IsInFieldOfView(to.C.CentreOfMass);
 			TO = temp;
-			return isInFieldOfView;
-		}
-		// invalid target? Return false
+			return isInFieldOfView ? TrackProblem.None : TrackProblem.OutsideFieldOfRegard;
+		}
+		// no target, or nothing valid to aim at
 		else
 		{
-			return false;
+			return TrackProblem.InvalidAimPoint;
 		}
 	}
 
@@ -126,15 +149,15 @@
 		// IsNull is checked in addition to the reference test before the target's name is read.
 		if (TO != null && !TO.IsNull())
 		{
-			// Besides choosing the wording, this call refreshes _hitSmokeLastTime before the smoke
-			// line below reads it.
-			bool handoverAccepted = CheckTrack(TO);
+			// The result of this one check chooses both the wording and the explanation below it.
+			TrackProblem problem = FindTrackProblem(TO);
+			bool handoverAccepted = problem == TrackProblem.None;
 			ILocFile locFile = AiTrackerComponent._locFile;
 			string tag = "Tip_Tracking";
 			string defaultLine = "Tracking {0} (and is currently {1})";
 			object[] formatArgs = new object[] { TO.C.GetName(), (!handoverAccepted ? AiTrackerComponent._locFile.Get("Tip_Struggling", "Struggling to accept the target handover", true) : AiTrackerComponent._locFile.Get("Tip_Locked", "Locked on!", true)) };
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, locFile.Format(tag, defaultLine, formatArgs)), Position.Bottom);
-			if (_hitSmokeLastTime)
+			if (problem == TrackProblem.Smoke)
 			{
 				ILocFile smokeLocFile = AiTrackerComponent._locFile;
 				string smokeTag = "Tip_BeamWasObscured";
@@ -142,6 +165,18 @@
 				bool report = true;
 				tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, smokeLocFile.Get(smokeTag, smokeDefaultLine, report)), Position.Bottom);
 			}
+			else if (!handoverAccepted)
+			{
+				tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, DescribeProblem(problem)), Position.Bottom);
+			}
+			// A good track still gives no detection unless the target is a constructable with a
+			// chance worth adding. The type is checked before casting.
+			else if (TO.C.GetTargetableType() != enumTargetableType.Constructable || !DetectionChance(TO.C as MainConstruct).WorthAdding)
+			{
+				string noDetectionTag = "Tip_NoDetection";
+				string noDetectionDefaultLine = "The track is good, but it is not producing a detection on this target";
+				tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, AiTrackerComponent._locFile.Get(noDetectionTag, noDetectionDefaultLine, true)), Position.Bottom);
+			}
 		}
 		else
 		{
@@ -150,6 +185,25 @@
 			string defaultLine = "Tracking nothing";
 			bool report = true;
 			tip.Add<ProTipSegment_TextAdjustable>(new ProTipSegment_TextAdjustable(500, locFile.Get(tag, defaultLine, report)), Position.Bottom);
+		}
+	}
+
+	/// <summary>
+	/// The tooltip line for a failed gate. Smoke is not handled here; AppendToolTip has its own
+	/// warning for it.
+	/// </summary>
+	private static string DescribeProblem(TrackProblem problem)
+	{
+		switch (problem)
+		{
+			case TrackProblem.SwitchedOff:
+				return AiTrackerComponent._locFile.Get("Tip_ProblemSwitchedOff", "The tracker is switched off", true);
+			case TrackProblem.InvalidAimPoint:
+				return AiTrackerComponent._locFile.Get("Tip_ProblemInvalidAimPoint", "The target has no valid aim point", true);
+			case TrackProblem.SightObstructed:
+				return AiTrackerComponent._locFile.Get("Tip_ProblemSightObstructed", "Something is blocking the line of sight to the target", true);
+			default:
+				return AiTrackerComponent._locFile.Get("Tip_ProblemOutsideFieldOfRegard", "The target is outside the tracker's field of view", true);
 		}
 	}
 
